Sorting records by application identifier in ascending order puts every in-memory record that has no identifier at the top, so a listing can open with a block of unidentified entries before the first useful one. Descending order puts them at the bottom, so they jump when the direction changes. Let whoever sets up this sort choose to keep such records after all the others in both directions, for in-memory sequences and translated queries, and whether or not the sequence is already ordered. A copied sort must keep the choice. Without it, ordering stays exactly as today.

The application identifier sort orders a sequence by the string member Name2. Both overloads that build the key take a direction, build a key expression, compile it, and pick one of four routes: extend an already ordered queryable, start ordering a plain queryable, extend an ordered enumerable, or start ordering a plain one. Nothing on any route treats a record without a Name2 value specially.

The cause of the awkward result is the default string comparison. In memory, null compares lower than any string, so OrderBy puts nulls first and OrderByDescending puts them last. For a translated query the position depends on the database's own rule for nulls, which I can't settle from here and which needn't agree with the in-memory one.

Take three in-memory records with Name2 values null, "beta" and "alpha". Today an ascending sort gives null, "alpha", "beta", and a descending one gives "beta", "alpha", null. With the new choice switched on, ascending gives "alpha", "beta", null, and descending still gives "beta", "alpha", null. The block without identifiers stops moving when the direction flips, which is the whole point.

The sort also has to work as a secondary key. Suppose a sequence is already ordered by a number, with pairs (0, "beta"), (0, null), (1, null) and (1, "alpha"). Appending this sort ascending today gives (0, null), (0, "beta"), (1, null), (1, "alpha"). With the choice on it gives (0, "beta"), (0, null), (1, "alpha"), (1, null). Records without an identifier go last inside each group of the earlier key, not last overall, and that is right because the earlier key has priority.

I want this as a property, MissingLast, on ApplicationIdSort, false by default. A changed default would silently reorder listings that nobody asked to reorder. A constructor argument is the other candidate, but the existing constructors take runs of positional booleans, and one more at the end would be easy to misplace. A property reads clearly in an object initializer and leaves every constructor signature alone.

For the mechanism, I put an extra key in front of Name2: a boolean that is true when the value is null. False sorts before true, so an ascending order on that key sends missing values to the end. It must always be ascending, whatever direction is requested for Name2, because following the requested direction would bring the missing records to the front in a descending sort.

A custom string comparer would be the obvious alternative for in-memory data, but a query provider generally can't translate one, and the queryable routes pass an expression precisely so that the provider can. Replacing null with a high sentinel string is worse, since it could collide with or sort below a real identifier. A null comparison is something providers ordinarily translate without trouble.

The boolean key should come from the Name2 key expression itself, reusing its body and its parameter. The first overload may read Name2 from the parameter or from a cached member source, and the second reads it from a member source handed in by the caller. Building on the finished expression covers all of these with no second decision, and it can't introduce an unbound parameter, because the same one is bound again.

Adding the boolean key means choosing between OrderBy and ThenBy once more, for a key of a different type. That selection already exists twice, and the comment in the second overload says its test matches the one above. Writing it out two more times for bool would be hard to defend. So I make it one generic helper, OrderByKey, taking any key type, and a small AppendKeys that adds the boolean key when wanted and then Name2. Both overloads call AppendKeys, so they can't drift apart.

The chain relies on the second step seeing the sequence as ordered. For enumerables that is immediate, since OrderBy returns an IOrderedEnumerable. For queryables the test also requires the expression's static type to be IOrderedQueryable, and a call to Queryable.OrderBy has exactly that type. So after the missing key is applied, Name2 takes the ThenBy route and doesn't discard it. That strict type test, with the comment explaining it, has to survive the move into the helper.

I keep the compile step unconditional at the start of the helper. The key expression comes from an "as" cast, and if that cast yields null the present code fails on Compile with a NullReferenceException, even for a queryable. Compiling only on the in-memory routes would save a little work but would turn that failure into a different exception for queryables. With the choice off, the same call still fails in the same way.

Clone needs attention. It uses the parameterless constructor, and its own comment says the constructor flags are not carried over. I leave that alone, but a copy that forgot MissingLast would order records differently from the sort it came from, with no sign of why. So Clone passes the new property along, and its comment says so. Because the setting lives on the instance, any code sharing that instance shares the choice too.

Missing means null only. A zero-length string is a value, so it counts as present and keeps its ordinary place ahead of other strings in an ascending sort. Widening the rule to blank text would be a separate decision about what counts as an identifier, and I'd rather not fold it in here.

A test should pin the three-record example in both directions, with the property off and on, and run it over a list and over the same list through AsQueryable. It should cover the already ordered case with the four pairs, since that is where a wrong OrderBy would wipe out the earlier key. Both key-building overloads need exercising, the second with an explicit parameter and member source. A last check clones a sort with the property set and confirms the copy orders the same way. Translation by the real database provider still has to be checked against that provider.

@@ -5,7 +5,8 @@
  * BuildFilter for a filter tied to the given record and ANDs it with any FilterExpression before
  * calling Where. Queryable sources keep expression trees so a LINQ provider can translate them,
  * while plain enumerables get compiled delegates. The sort classes choose OrderBy or ThenBy
- * depending on whether the sequence is already ordered. ReadRecords reports failure through ok and
+ * depending on whether the sequence is already ordered, and the application identifier sort can
+ * also keep records without an identifier at the end. ReadRecords reports failure through ok and
  * returns null in that case, so callers must check ok before using the result.
  */
 using System;
@@ -416,7 +417,8 @@
             }
         }
         /// <summary>
-        /// Sorts an enumerable or queryable sequence by the application identifier.
+        /// Sorts an enumerable or queryable sequence by the application identifier. Records without
+        /// an identifier can be kept behind all others through MissingLast.
         /// </summary>
         public class ApplicationIdSort<ItemType> : IColumnOptions
         {
@@ -445,11 +447,12 @@
 
             /// <summary>
             /// The clone is built with the parameterless constructor, so the flags set by the other
-            /// constructors are not carried over.
+            /// constructors are not carried over. MissingLast is copied, because a clone without it
+            /// would order the records differently.
             /// </summary>
             public override IColumnOptions Clone()
             {
-                return new CustomImageHandler.ApplicationIdSort<ItemType>();
+                return new CustomImageHandler.ApplicationIdSort<ItemType>() { MissingLast = MissingLast };
             }
 
             public override string Name
@@ -466,6 +469,18 @@
                 {
                     return "Name2";
                 }
+            }
+
+            /// <summary>
+            /// When true, records whose Name2 is null come after all others in both directions. If
+            /// the sequence is already ordered, this holds within each group of equal earlier keys.
+            /// The default is false, which leaves the position of null to the string comparison or
+            /// to the query provider.
+            /// </summary>
+            public bool MissingLast
+            {
+                get;
+                set;
             }
 
             /// <summary>
@@ -527,53 +542,13 @@
                     keyExpression = Expression.Lambda(Expression.PropertyOrField(param, "Name2"), param) as Expression<Func<TElement, string>>;
                 else
                     keyExpression = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "Name2"), param) as Expression<Func<TElement, string>>;
-                // The compiled delegate is used only on the enumerable paths. The queryable paths
-                // pass the expression so the provider can translate it.
-                Func<TElement, string> key = keyExpression.Compile();
-                // Being an IOrderedQueryable is not proof of ordering, because the object returned
-                // by AsQueryable() also implements it. Checking that the expression's static type
-                // is IOrderedQueryable confirms an OrderBy or ThenBy is already present, so ThenBy
-                // can extend it.
-                if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
-                {
-                    IOrderedQueryable<TElement> ordered = (IOrderedQueryable<TElement>)Enum;
-                    if (isAscending)
-                        Enum = ordered.ThenBy(keyExpression);
-                    else
-                        Enum = ordered.ThenByDescending(keyExpression);
-                }
-                else if (Enum is IQueryable<TElement>)
-                {
-                    IQueryable<TElement> queryable = (IQueryable<TElement>)Enum;
-                    if (isAscending)
-                        Enum = queryable.OrderBy(keyExpression);
-                    else
-                        Enum = queryable.OrderByDescending(keyExpression);
-                }
-                else if (Enum is IOrderedEnumerable<TElement>)
-                {
-                    // An already-ordered enumerable keeps its earlier keys, and Name2 becomes a
-                    // secondary key.
-                    IOrderedEnumerable<TElement> ordered = (IOrderedEnumerable<TElement>)Enum;
-                    if (isAscending)
-                        Enum = ordered.ThenBy(key);
-                    else
-                        Enum = ordered.ThenByDescending(key);
-                }
-                else
-                {
-                    // For an unordered enumerable, this key becomes the primary ordering.
-                    if (isAscending)
-                        Enum = Enum.OrderBy(key);
-                    else
-                        Enum = Enum.OrderByDescending(key);
-                }
+                AppendKeys<TElement>(ref Enum, keyExpression, isAscending);
             }
 
             /// <summary>
             /// Builds the Name2 key from the given parameter and member source rather than the
-            /// cached ones. It uses the same OrderBy or ThenBy selection and the same
-            /// DefaultAscending fallback as the overload above.
+            /// cached ones. It uses the same OrderBy or ThenBy selection, the same MissingLast
+            /// handling and the same DefaultAscending fallback as the overload above.
             /// </summary>
             public override void Append<TElement>(ParameterExpression parameterExpr, Expression memberSource, ref IEnumerable<TElement> Enum, bool? ascending, out IColumnOptions result, out bool ok)
             {
@@ -586,9 +561,41 @@
                 // The member source must be an expression over parameterExpr, or the lambda would
                 // reference an unbound parameter.
                 Expression<Func<TElement, string>> keyExpression = Expression.Lambda(Expression.PropertyOrField(memberSource, "Name2"), new ParameterExpression[] { parameterExpr }) as Expression<Func<TElement, string>>;
-                Func<TElement, string> key = keyExpression.Compile();
-                // The already-ordered test matches the overload above: only a queryable whose
-                // expression is typed IOrderedQueryable gets ThenBy.
+                AppendKeys<TElement>(ref Enum, keyExpression, isAscending);
+            }
+
+            /// <summary>
+            /// Adds the Name2 key in the given direction. With MissingLast set, a key that tells
+            /// missing values from present ones is added in front of it.
+            /// </summary>
+            private void AppendKeys<TElement>(ref IEnumerable<TElement> Enum, Expression<Func<TElement, string>> keyExpression, bool isAscending)
+            {
+                if (MissingLast)
+                {
+                    // The test reuses the body and parameter of the Name2 key, so it reads the same
+                    // member and remains an expression that a provider can translate.
+                    Expression<Func<TElement, bool>> missingExpression = Expression.Lambda<Func<TElement, bool>>(
+                        Expression.Equal(keyExpression.Body, Expression.Constant(null, typeof(string))), keyExpression.Parameters);
+                    // False sorts before true, so this key is ascending whatever the direction of
+                    // Name2 is. The sequence is ordered afterwards, and Name2 extends it by ThenBy.
+                    OrderByKey<TElement, bool>(ref Enum, missingExpression, true);
+                }
+                OrderByKey<TElement, string>(ref Enum, keyExpression, isAscending);
+            }
+
+            /// <summary>
+            /// Adds one key to the sequence. An already-ordered sequence keeps its earlier keys and
+            /// gets this one as a further key; otherwise this key becomes the primary ordering.
+            /// </summary>
+            private static void OrderByKey<TElement, TKey>(ref IEnumerable<TElement> Enum, Expression<Func<TElement, TKey>> keyExpression, bool isAscending)
+            {
+                // The compiled delegate is used only on the enumerable paths. The queryable paths
+                // pass the expression so the provider can translate it.
+                Func<TElement, TKey> key = keyExpression.Compile();
+                // Being an IOrderedQueryable is not proof of ordering, because the object returned
+                // by AsQueryable() also implements it. Checking that the expression's static type
+                // is IOrderedQueryable confirms an OrderBy or ThenBy is already present, so ThenBy
+                // can extend it.
                 if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
                 {
                     IOrderedQueryable<TElement> ordered = (IOrderedQueryable<TElement>)Enum;
